A script attached to a shape through ActionCommand cannot be stopped once it starts. A while block whose condition never turns false keeps the worker thread busy indefinitely. While that happens IsRunning stays set, so the shape refuses every new run unless the parser itself reports an interruption. The user needs a way to ask a running script to stop. The stop should take effect after the line being parsed, including inside for and while replays, and the shape should then be free to run again.

ExecuteCommand sets IsRunning and queues ExecuteCommandThread on the thread pool. That worker splits ActionCommand on '\n' and hands each trimmed line to pv.parseAction. When a line closes a for block, the worker replays pv.actionListFor forStep - 1 more times. When a line closes a while block, it splits pv.whileCond on a comma, evaluates it with checkCondStr or checkCond, and repeats pv.actionListWhile with a 100 ms pause until the condition turns false. IsRunning is cleared only after the whole foreach over the lines finishes or an exception reaches the catch.

Nothing in this path can end a run early. ExecuteCommand's only escape is its check of pv.staus against state.interrupted, and that status belongs to the parser. If a while condition depends on a variable that the body never changes, or on something outside the script that never arrives, `while (pv.whileResult)` spins forever. The worker never reaches `IsRunning = false`. From then on ExecuteCommand returns false for that shape unless the parser reports an interruption.

The while handling also appears twice. There is one copy for a while block that closes inside a replayed for body and one for a while block at the top level. Both copies split whileCond, pick checkCondStr when the second part is "str", loop with Thread.Sleep(100), and then clear executeWhile and actionListWhile. Any stop check would have to be written into both copies. So I fold them into one private method that runs a collected while block. A second small method evaluates whileCond the same way it is evaluated now. The check happens inside the loop and at the end of each pass, with no behaviour change for a script that is never stopped.

For the stop itself I add a public StopCommand on the shape and a private volatile flag that only the worker reads. StopCommand sets the flag only when IsRunning is true, so calling it on an idle shape does nothing. ExecuteCommand clears the flag right before queuing the worker. A stop left over from an earlier run therefore cannot kill the next one. The flag is marked NonSerialized like the other runtime state, so a clone never carries a pending stop.

I also consider reusing pv.staus by writing state.interrupted into it from the caller. I reject that. The status belongs to the parser, which presumably sets it for its own reasons, and ExecuteCommand already reads it to mean something specific. Writing it from the UI thread would mix the two meanings. I would also need to know which value to put back at the start of a run, which I cannot determine from this class. A separate flag keeps the parser's state machine untouched.

The worker checks the flag at six points. It checks before each top-level line, before it increments pv.errorline. It checks in the condition of the for replay and before each line of the for body. Inside the while method it checks in the loop condition, before each body line, and before the condition is evaluated again. A stop therefore never interrupts pv.parseAction in the middle of a call. It takes effect after the call returns. If parseAction itself blocks for a long time, which is probably the case for tween or sleep commands, the stop waits for that line. I mention this in the StopCommand comment rather than trying to abort the thread.

When a stop breaks out of the while method, executeWhile is still set to false and actionListWhile is still cleared, exactly as after a normal end. When it breaks out of the for replay, the existing lines after the loop still reset executeFor and clear actionListFor. The top-level check then ends the foreach, and the worker falls through to `IsRunning = false`. pv.whileResult may be left true after a stop, but every run resets it before parsing, so that does not leak into the next run.

Example one is a top-level while block whose condition is always true. Today the worker loops forever, sleeping 100 ms per pass, and IsRunning stays true. A second ExecuteCommand returns false unless the parser has reported interrupted. After the change, a StopCommand issued during a pass lets the current body line finish. The next body line is skipped and the loop ends. executeWhile becomes false and the next top-level line is not parsed. IsRunning becomes false, and a fresh ExecuteCommand is accepted and returns true.

Example two is a five-line script with a stop requested while line 2 is being parsed. Today all five lines run. After the change, line 2 completes and the check before line 3 breaks the loop. pv.errorline stays at 2, because the check comes before the increment. Lines 3 to 5 are never parsed.

Behaviour without a stop must stay identical. The condition is still evaluated once before the first pass. The body still runs with each line trimmed, and the condition is still re-evaluated after each pass, followed by the 100 ms sleep. A whileCond without a comma still throws on x[1] from the new evaluation method. That exception propagates through the while method to the same outer catch, which shows the message box and ends the run. The for replay still runs forStep - 1 times, none for 0 or 1.

One race remains. ExecuteCommand already allows a second queue while the parser status is interrupted, even if the first worker is still alive. In that case clearing the flag also lets the old worker continue. That double-run situation already exists and is not made worse, so I leave it alone. The other order is fine: if StopCommand arrives after ExecuteCommand clears the flag but before the worker starts, the worker sees the flag before its first line and ends at once.

The flag is volatile because it is written on the UI thread and read on a pool thread inside tight loops. Without volatile the read in the while condition could be hoisted out of the loop. A lock would be heavier than needed for a single boolean that only ever goes from false to true during a run.

I update the comments that these changes touch. The class header gains a sentence about stopping. The ExecuteCommand summary notes that each run starts without a pending stop. The long inline comments inside the two removed while copies move to the summaries of the two new methods, so the comma rule and the 100 ms pause are still documented.

A test should pin down several cases. A top-level always-true while ends after StopCommand, and IsRunning returns to false. A stop during a for replay skips the remaining passes and leaves executeFor false. StopCommand on an idle shape changes nothing, and the next ExecuteCommand runs the whole script. A script without a stop produces the same sequence of parseAction calls as before, including a while nested in a for. A whileCond without a comma still ends the run through the catch.

@@ -5,7 +5,8 @@
  * body. Draw reverses that mapping: it scales, offsets and rotates the graphics transform before
  * painting the bitmap and any link icon. ExecuteCommand queues ExecuteCommandThread on the thread
  * pool, which resets the parser state in pv, maps board shapes by name and feeds each
- * ActionCommand line to pv.parseAction, replaying collected for and while bodies. Clone makes deep
+ * ActionCommand line to pv.parseAction, replaying collected for and while bodies. StopCommand asks
+ * a running script to end after the line it is parsing. Clone makes deep
  * copies through a binary serialization round trip.
  */
 using System;
@@ -739,9 +740,27 @@
         }
 
         /// <summary>
+        /// Set by StopCommand and read by the worker thread between script lines. It is not
+        /// serialized, so a clone never starts with a pending stop.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool m_StopRequested = false;
+
+        /// <summary>
+        /// Asks a running ActionCommand script to stop. The worker finishes the line it is parsing,
+        /// which may take a while if that line blocks, and then ends the run without finishing any
+        /// for or while body. Nothing happens when no run is active.
+        /// </summary>
+        public void StopCommand() {
+            if (IsRunning)
+                m_StopRequested = true;
+        }
+
+        /// <summary>
         /// Returns false only when a run is active and the parser status is not interrupted.
         /// Otherwise it returns true, even when nothing is queued. IsRunning is set before queuing,
-        /// so a second call made before the worker starts is also refused.
+        /// so a second call made before the worker starts is also refused. Each queued run starts
+        /// without a pending stop.
         /// </summary>
         public bool ExecuteCommand() {
             bool err = true;
@@ -755,6 +774,7 @@
                 }
 
                 IsRunning = true;
+                m_StopRequested = false;
                 System.Threading.WaitCallback wcb = new WaitCallback(ExecuteCommandThread);
                 ThreadPool.QueueUserWorkItem(wcb, "Thread1");
             }
@@ -823,6 +843,9 @@
                 pv.actionListWhile = new List<string>();
                 pv.errorline = 0;
                 foreach (string ss in s) {
+                    // A stop request ends the run before the next line is parsed.
+                    if (m_StopRequested)
+                        break;
                     string line = ss.Trim();
                     // The counter stops once pv.error is set, so it keeps the 1-based number of
                     // the line that first failed. An error on the third line leaves 3.
@@ -835,46 +858,15 @@
                     if (pv.executeFor) {
                         // The collected body runs forStep - 1 more times. With forStep 3 that is
                         // two passes, and with 0 or 1 there are none.
-                        for (int j=0; j < pv.forStep-1; j++) {
+                        // A stop request ends the replay before the next pass or body line.
+                        for (int j=0; j < pv.forStep-1 && !m_StopRequested; j++) {
                             foreach (string ll in pv.actionListFor) {
+                                if (m_StopRequested)
+                                    break;
                                 line = ll;
                                 pv.parseAction(CV.DrawVar.CurrentBoard,line.Trim());
                                 if (pv.executeWhile) {
-                                    // whileCond is split on a comma into a variable and a kind. A
-                                    // kind of "str" picks checkCondStr, and anything else picks
-                                    // checkCond. Without a comma, x[1] throws, and the outer catch
-                                    // ends the run.
-                                    string[] x = pv.whileCond.Split(',');
-                                    string variable = x[0].Trim();
-                                    if (x[1].Trim().Equals("str")) {
-                                        pv.whileResult = pv.checkCondStr(variable);
-                                    } else {
-                                        pv.whileResult = pv.checkCond(variable);
-                                    }
-
-                                    // The condition is checked again after each pass, with a 100
-                                    // ms pause. The loop only ends when the condition turns false.
-                                    while (pv.whileResult) {
-                                        foreach (string m in pv.actionListWhile) { 
-                                            string TdotL = m.Trim();
-
-                                            pv.parseAction(CV.DrawVar.CurrentBoard,TdotL);
-                                        }
-                                        
-                                        x = pv.whileCond.Split(',');
-                                        variable = x[0].Trim();
-                                        if (x[1].Trim().Equals("str")) {
-                                            pv.whileResult = pv.checkCondStr(variable);
-                                        } else {
-                                            pv.whileResult = pv.checkCond(variable);
-                                        }
-
-                                        Thread.Sleep(100);
-                                    }
-                                    // The flag and the body are cleared, so the next line does not
-                                    // replay this while block.
-                                    pv.executeWhile = false;
-                                    pv.actionListWhile.Clear();
+                                    RunWhileBlock();
                                 }
                             }
                         }
@@ -884,34 +876,8 @@
 
                     // A while block found outside a for loop is run the same way, right after the
                     // line that closed it.
-                    if (pv.executeWhile) {                    
-                        string[] x = pv.whileCond.Split(',');
-                        string variable = x[0].Trim();
-                        if (x[1].Trim().Equals("str")) {                        
-                            pv.whileResult = pv.checkCondStr(variable);
-                        } else {
-                            pv.whileResult = pv.checkCond(variable);
-                        }
-
-                        while (pv.whileResult) {
-                            foreach (string m in pv.actionListWhile) { 
-                                string TdotL = m.Trim();
-
-                                pv.parseAction(CV.DrawVar.CurrentBoard,TdotL);
-                            }
-                            
-                            x = pv.whileCond.Split(',');
-                            variable = x[0].Trim();
-                            if (x[1].Trim().Equals("str")) {
-                                pv.whileResult = pv.checkCondStr(variable);
-                            } else {
-                                pv.whileResult = pv.checkCond(variable);
-                            }
-
-                            Thread.Sleep(100);
-                        }
-                        pv.executeWhile = false;
-                        pv.actionListWhile.Clear();
+                    if (pv.executeWhile) {
+                        RunWhileBlock();
                     }
                 }
                 
@@ -921,6 +887,47 @@
                 MessageBox.Show(ex.ToString());
             }
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the collected while body for as long as its condition holds. The condition is
+        /// checked again after each pass, with a 100 ms pause. A stop request ends the loop before
+        /// the next body line or check. The flag and the body are cleared afterwards, so the next
+        /// line does not replay this while block.
+        /// </summary>
+        private void RunWhileBlock() {
+            pv.whileResult = CheckWhileCondition();
+            while (pv.whileResult && !m_StopRequested) {
+                foreach (string m in pv.actionListWhile) {
+                    if (m_StopRequested)
+                        break;
+                    string TdotL = m.Trim();
+
+                    pv.parseAction(CV.DrawVar.CurrentBoard,TdotL);
+                }
+                if (m_StopRequested)
+                    break;
+
+                pv.whileResult = CheckWhileCondition();
+
+                Thread.Sleep(100);
+            }
+            pv.executeWhile = false;
+            pv.actionListWhile.Clear();
+        }
+
+        /// <summary>
+        /// whileCond is split on a comma into a variable and a kind. A kind of "str" picks
+        /// checkCondStr, and anything else picks checkCond. Without a comma, x[1] throws, and the
+        /// catch in ExecuteCommandThread ends the run.
+        /// </summary>
+        private bool CheckWhileCondition() {
+            string[] x = pv.whileCond.Split(',');
+            string variable = x[0].Trim();
+            if (x[1].Trim().Equals("str")) {
+                return pv.checkCondStr(variable);
+            }
+            return pv.checkCond(variable);
         }
 
         #region BufferedImage
